The bidirectional wrapper can only push data to the printer. Every request goes out with the "Set" action and a binary payload, so there is no way to read the value the printer's status monitor holds under a schema. A caller that only wants to ask the printer something has to write to it instead. Please add a read-only query that takes just a schema and returns the printer's binary answer, or null when there is none. The existing send call must keep its results. Neither call should leak the printer handle or native memory when something fails partway.

Today PerformWholeSequence does everything in one straight run. It opens the printer handle and builds a BIDI_REQUEST_CONTAINER with one BIDI_BLOB entry. It copies the caller's bytes into memory from Marshal.AllocHGlobal and calls SendRecvBidiData with the fixed action BIDI_ACTION_SET. If the first answer is a blob with a zero result, it copies that answer out. Then it frees the response container and the request buffer and closes the handle. The only caller I know of passes a sub-message name as the schema and a utility command as the data, and uses the returned bytes.

What is missing is the other half of the bidirectional exchange. The action string is hard-wired to "Set" and the request type to BIDI_BLOB, so the wrapper can only write. Reading the value under a schema means sending "Get" with an empty request, and nothing in the class can build one. A caller that wants to read status has to send a Set request, which may change state on the printer. That is the gap I want to close.

The natural shape is to keep PerformWholeSequence exactly as callers use it and add a sibling query method that takes only a schema. The two differ only in how the request container is filled in and which action string goes to SendRecvBidiData. Everything after that is identical: opening the printer, sending, checking the status and the response pointer, decoding the first answer, freeing the response and closing the handle. I would rather not paste that block twice, so I pull it into a private SendRequest(action, ref request). The answer decoding goes into ReadAnswer(pResponse). Each public entry point then only fills in its request.

For the query I need two new constants beside the existing ones. BIDI_NULL is 0, the data type of a request that carries nothing. BIDI_ACTION_GET is "Get". The query request sets Version to BIDI_VERSION, Count to 1, the schema, and dwBidiType to BIDI_NULL. It leaves biData zeroed, so cbBuf is 0 and pData is IntPtr.Zero, and there is no native buffer to allocate or free. The file header comment names only the blob case, so it has to be rewritten to describe both the Set and the Get request.

There is one approach the code seems to invite that I am turning down. Since a Get answer may come back as a string, integer or boolean, it is tempting to decode those types as well. The struct, though, deliberately lets BINARY_CONTAINER stand for the whole union. On a 64-bit process the string pointer probably sits at the start of the union, where cbBuf is only 32 bits wide, so reading a string through biData would be wrong. Getting that right means redefining the union with explicit layout per platform, which is its own change. So ReadAnswer keeps the existing rule: only a BIDI_BLOB answer yields bytes, and any other type yields null. The query method and ReadAnswer document that.

The second thing the current shape gets wrong is cleanup on failure. Every release in the method is a plain statement after the work. If Marshal.Copy or Marshal.PtrToStructure throws, the HGlobal buffer, the response container and the printer handle all leak. Once the body is split into helpers, the sensible structure is nested try/finally blocks. SendRequest closes the handle in an outer finally and frees the response container in an inner finally around ReadAnswer. PerformWholeSequence frees its HGlobal buffer in its own finally around the copy and the send. I am not adding this as a separate hardening exercise. It is how the split has to be written so that the query path and the send path share one correct release sequence.

The release order shifts slightly. Before, the sequence was response container, then request buffer, then printer handle. Now the response container is freed and the handle closed inside SendRequest, and the request buffer is freed last when control returns to PerformWholeSequence. None of these depend on each other once SendRecvBidiData has returned, so the order does not matter to the spooler or to the caller.

Another small shift is that the open check now happens after the request buffer is allocated. Before, a failed OpenPrinterHandle returned null before anything was allocated. Now PerformWholeSequence allocates and copies first, SendRequest returns null when the handle is IntPtr.Zero, and the finally frees the buffer. The caller still gets null. The only cost is an allocation that would have been skipped, and a null data argument still throws on data.Length as before.

Taking one example, PerformWholeSequence("S", new byte[] { 1, 2, 3 }) on a printer that answers with one blob of cbBuf 2 and dwResult 0 returns a two-byte array today. It still does: cbBuf is 3, the bytes go into the HGlobal buffer, "Set" is sent, ReadAnswer sees Count greater than 0, dwResult 0 and type BIDI_BLOB, and it copies 2 bytes. If the printer answers with dwResult nonzero, both versions return null. If SendRecvBidiData returns a nonzero status, both return null without touching the response.

For the new path, a query for schema "S" goes out as "Get" with type BIDI_NULL. If the status monitor answers with a BIDI_BLOB of cbBuf 4, the caller gets those four bytes. If it answers with a non-blob type such as a string, or with Count 0, the caller gets null. Before this change, the same question could not be asked at all without sending "Set".

I keep the condition in ReadAnswer logically identical to the old one. I only invert it into an early return: Count equal to 0, or dwResult not 0, or type not BIDI_BLOB, gives null. Otherwise a byte array of cbBuf is allocated and Marshal.Copy fills it from pData. Behaviour for a zero-length blob stays exactly as it was, because I do not add a special case there. The Marshal.Copy on an empty answer runs just as it did before.

The ref parameter on SendRequest is there because SendRecvBidiData takes the container by reference. Passing the struct on by ref avoids a second copy of the container. The schema string is still marshalled as LPWStr by the existing struct attributes, unchanged.

Nothing else in the class needs to move. The structures, the two imports and the constructor stay as they are. The caller keeps calling PerformWholeSequence with the same arguments, gets the same bytes, and does not need to know that SendRequest exists. The new query is an additional internal entry point for code that wants to read.

A test should pin down a few things. The Set path must still send BIDI_BLOB with the caller's length and action "Set". The query must send BIDI_NULL with cbBuf 0 and action "Get". Either call must return null when the handle cannot be opened, when the status is nonzero, when the answer's dwResult is nonzero, or when the answer is not a blob. A throwing copy must still lead to ClosePrinterHandle being called.

@@ -1,6 +1,7 @@
 /*
- * Sends one bidirectional request to a printer and returns its answer. The request is a BIDI_BLOB
- * under a schema of the printer's status monitor, sent through winspool's SendRecvBidiData, the
+ * Sends one bidirectional request to a printer and returns its answer. The request is either a
+ * BIDI_BLOB sent under a schema of the printer's status monitor ("Set") or an empty query that
+ * reads the value under such a schema ("Get"). Both go through winspool's SendRecvBidiData, the
  * call beneath the IBidiSpl interface.
  */
 using System;
@@ -19,6 +20,11 @@
         private const uint BIDI_VERSION = 1;
 
         /// <summary>
+        /// Data type of a request that carries no data
+        /// </summary>
+        private const uint BIDI_NULL = 0;
+
+        /// <summary>
         /// Data type of a binary request and answer
         /// </summary>
         private const uint BIDI_BLOB = 7;
@@ -27,6 +33,11 @@
         /// Action that sends data to the printer
         /// </summary>
         private const string BIDI_ACTION_SET = "Set";
+
+        /// <summary>
+        /// Action that reads the value under a schema from the printer
+        /// </summary>
+        private const string BIDI_ACTION_GET = "Get";
 
         /// <summary>
         /// Binary data of a request or an answer
@@ -118,19 +129,13 @@
         }
 
         /// <summary>
-        /// Opens the printer, sends the data under the schema, and closes the printer.
+        /// Opens the printer, sends the data under the schema with the Set action, and closes the printer.
         /// </summary>
         /// <param name="schema">Schema of the request</param>
         /// <param name="data">Bytes to send</param>
         /// <returns>The bytes of the answer, null when there is none</returns>
         internal byte[] PerformWholeSequence(string schema, byte[] data)
         {
-            byte[] answer = null;
-            IntPtr hPrinter = PrinterHelper.OpenPrinterHandle(this.m_printerName);
-            if (hPrinter == IntPtr.Zero)
-            {
-                return null;
-            }
             BIDI_REQUEST_CONTAINER request = new BIDI_REQUEST_CONTAINER();
             request.Version = BIDI_VERSION;
             request.Count = 1;
@@ -138,23 +143,83 @@
             request.aData.data.dwBidiType = BIDI_BLOB;
             request.aData.data.biData.cbBuf = (uint)data.Length;
             request.aData.data.biData.pData = Marshal.AllocHGlobal(data.Length);
-            Marshal.Copy(data, 0, request.aData.data.biData.pData, data.Length);
-
-            IntPtr pResponse;
-            uint uiResult = SendRecvBidiData(hPrinter, BIDI_ACTION_SET, ref request, out pResponse);
-            if (uiResult == 0 && pResponse != IntPtr.Zero)
-            {
-                BIDI_RESPONSE_CONTAINER response = (BIDI_RESPONSE_CONTAINER)Marshal.PtrToStructure(pResponse, typeof(BIDI_RESPONSE_CONTAINER));
-                BIDI_RESPONSE_DATA responseData = response.aData;
-                if (response.Count > 0 && responseData.dwResult == 0 && responseData.data.dwBidiType == BIDI_BLOB)
+            try
+            {
+                Marshal.Copy(data, 0, request.aData.data.biData.pData, data.Length);
+                return SendRequest(BIDI_ACTION_SET, ref request);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(request.aData.data.biData.pData);
+            }
+        }
+
+        /// <summary>
+        /// Opens the printer, reads the value under the schema with the Get action, and closes the printer.
+        /// </summary>
+        /// <param name="schema">Schema to read</param>
+        /// <returns>The bytes of the answer, null when there is none or it is not binary</returns>
+        internal byte[] QueryWholeSequence(string schema)
+        {
+            BIDI_REQUEST_CONTAINER request = new BIDI_REQUEST_CONTAINER();
+            request.Version = BIDI_VERSION;
+            request.Count = 1;
+            request.aData.pSchema = schema;
+            request.aData.data.dwBidiType = BIDI_NULL;
+            return SendRequest(BIDI_ACTION_GET, ref request);
+        }
+
+        /// <summary>
+        /// Opens the printer, sends one request with the action, and closes the printer.
+        /// </summary>
+        /// <param name="action">Bidi action of the request</param>
+        /// <param name="request">Container of the request</param>
+        /// <returns>The bytes of the answer, null when there is none</returns>
+        private byte[] SendRequest(string action, ref BIDI_REQUEST_CONTAINER request)
+        {
+            IntPtr hPrinter = PrinterHelper.OpenPrinterHandle(this.m_printerName);
+            if (hPrinter == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                IntPtr pResponse;
+                uint uiResult = SendRecvBidiData(hPrinter, action, ref request, out pResponse);
+                if (uiResult != 0 || pResponse == IntPtr.Zero)
                 {
-                    answer = new byte[responseData.data.biData.cbBuf];
-                    Marshal.Copy(responseData.data.biData.pData, answer, 0, answer.Length);
+                    return null;
                 }
-                FreeBidiResponseContainer(pResponse);
-            }
-            Marshal.FreeHGlobal(request.aData.data.biData.pData);
-            PrinterHelper.ClosePrinterHandle(hPrinter);
+                try
+                {
+                    return ReadAnswer(pResponse);
+                }
+                finally
+                {
+                    FreeBidiResponseContainer(pResponse);
+                }
+            }
+            finally
+            {
+                PrinterHelper.ClosePrinterHandle(hPrinter);
+            }
+        }
+
+        /// <summary>
+        /// Copies the binary data of the first answer in a response container.
+        /// </summary>
+        /// <param name="pResponse">Response container SendRecvBidiData gave</param>
+        /// <returns>The bytes of the answer, null when it failed or is not binary</returns>
+        private static byte[] ReadAnswer(IntPtr pResponse)
+        {
+            BIDI_RESPONSE_CONTAINER response = (BIDI_RESPONSE_CONTAINER)Marshal.PtrToStructure(pResponse, typeof(BIDI_RESPONSE_CONTAINER));
+            BIDI_RESPONSE_DATA responseData = response.aData;
+            if (response.Count == 0 || responseData.dwResult != 0 || responseData.data.dwBidiType != BIDI_BLOB)
+            {
+                return null;
+            }
+            byte[] answer = new byte[responseData.data.biData.cbBuf];
+            Marshal.Copy(responseData.data.biData.pData, answer, 0, answer.Length);
             return answer;
         }
     }
